The character creator only spawns characters once, from the stage data, when the stage starts. Nothing can place a new character or take one away afterwards without breaking the pairing between spawned objects and their data. We need a way to add a character from a CharactorData at runtime, named `AddCharactor`, and to remove a spawned one, named `RemoveCharactor`. Both must keep the object and data lists in step. A new character must get the same setup as the stage's own, including parenting, token, physics and movement component. Play-mode names must stay unique even after removals.

Today the creator works in a single pass. `Start` calls `Init`, which fills `objs` with prefabs loaded from `DIR` plus the name that `MoveStageObject.getName` gives for each entry in `datas`. It then waits for the cubes and calls `Create`. `Create` walks `objs` and `datas` by index. For each pair it instantiates the prefab, parents it under `parentObj`, attaches a `CharactorToken` carrying the data and sets up the rigidbody. In play mode it also picks `Charactor2` with gravity for `DogShibaRasen` and `Charactor` without gravity for everything else. Each prefab slot in `objs` is replaced with its instance. After that the class offers nothing for changing the set of characters. `ChangeModel` only swaps models and re-reads `datas` through `GetDatas`.

Spawning a character later (a stage-maker placement, or a gameplay event) would therefore mean copying the whole body of `Create`. That includes the physics flags and the model-dependent movement component, which are exactly the parts that are easy to get subtly wrong. Removing one means destroying it and then hand-editing `objs` and `datas`, which `Create` and the rest of the class treat as parallel lists. This belongs in the creator because the creator owns that setup and those lists.

The refactor the code seems to invite is to pull the loop body into a per-entry spawn helper. That would force the entire nested block to move one level left, rewriting most of `Create` for no behavioural gain. Instead I give `Create` an optional `start` index and loop from there. `Start`'s lambda still calls `Create()` and gets exactly today's behaviour. `AddCharactor` appends the prefab and the data to the two lists and calls `Create(objs.Count - 1)`, so the new entry runs through the very same lines as the stage's characters. The instance then replaces the prefab in the last slot, just as it does for the initial ones.

Naming needs care. Today the play-mode name is the prefab name plus `i`, and the comment relies on that index to keep duplicates of one model distinct. Once entries can be removed, an index derived from the current list length stops being safe. Take a model whose prefab is named Cat, with two entries: play mode currently gives Cat0 and Cat1. If Cat0 is removed, the list has length 1, and adding another Cat at the new last index would make it Cat1, a duplicate. I therefore use a running counter, `nextIndex`, which is post-incremented each time a play-mode name is assigned. During the initial pass every entry goes through that branch in order. `Instantiate` throws rather than returning null, so the `obj != null` check never skips one. The counter therefore equals `i` at each step, and the stage's names come out exactly as they do now: two entries at indices 0 and 3 still become name0 and name3. In the Cat example the added character becomes Cat2. A freed number is never handed out again. In stage-maker mode no suffix is added and the counter is not touched, which again matches the current lines. The comment above that line has to be rewritten, because it talks about "the index".

Timing is the awkward part. `Init` runs in `Start` and reassigns `objs` to a fresh list and `datas` to `GameData.stage.charactors`. If `AddCharactor` appended to the lists before that, the addition would be lost. If it called `Create` before the cubes exist, it would spawn too early. So I track `isCreated`, which is set in the `Start` lambda right after the initial `Create()`. Before that point, `AddCharactor` stores the data in a pending list and returns null. Once the initial spawn is done, the lambda replays the pending entries through `AddCharactor` and clears the list. A caller that adds during setup gets its character right after the stage's own. It just gets no instance back at that moment, and the doc comment says so.

A missing prefab matters more at runtime than in `Init`. `Resources.Load` returns null for an unknown model, and passing that to `Instantiate` throws, which would leave an orphan prefab slot in `objs`. `AddCharactor` checks the loaded prefab first. If it is null, it logs a warning with the path it tried and returns null, without touching either list. I deliberately leave `Init` and the initial `Create` as they are. Changing how a stage with a bad model fails on load is a separate decision from adding this feature.

`datas` is the same list object as `GameData.stage.charactors` when a stage is loaded. Appending to it therefore also records the new character in the stage data. That seems right, because a character that exists should be part of the stage. It is also consistent with `StageMaker`, which rebuilds `GameData.stage.charactors` from `GetDatas()` in any case, so nothing about the saved format changes. If no stage was loaded, `objs` and `datas` may not have been created by `Init`. `AddCharactor` creates them if they are null rather than failing.

`RemoveCharactor` takes the instance. It returns false if the instance is null or not one of this creator's objects. Otherwise it takes the data off the object's `CharactorToken`, removes the object from `objs`, removes that data from `datas` by reference, and destroys the object. I remove the data by reference rather than by the object's position. After `ChangeModel`, `datas` is reassigned from `GetDatas()`, which follows `FindGameObjectsWithTag` order, so index alignment with `objs` is probably not guaranteed there. The token's `data` is the very object `GetDatas` put into the list, so a reference match still finds it. The method returns true so callers can tell whether anything happened.

`Create(start)` still pairs `objs[i]` with `datas[i]`. For an addition that is only correct if the two lists have the same length beforehand. That holds after `Init` and after each add or remove here. After `ChangeModel` it probably holds too, since `GetDatas` yields one entry per tagged character and the base class presumably keeps `objs` pointing at the live instances. That still has to be checked against the base class.

The class header comment describes the creator's responsibilities, so it gains a sentence about runtime addition and removal and about held-back early additions. The doc comments on `Create` and `AddCharactor` state the meaning of `start` and when null is returned.

Nothing existing changes for callers. `CharactorMgr` holds the creator, `ModelEdit` fetches it, and `StageMaker` calls the static `GetDatas`, none of which is altered. `Create` stays private, and calling it with no argument behaves as before.

A test should load a play-mode stage with two entries of the same model and check the names end in 0 and 1. It should then remove the first, add one more of that model, and check that the newest name ends in 2 and that `datas` has two entries. It should check that the new object has a `CharactorToken` whose data is the added entry, a parent of `parentObj`, and `Charactor2` with gravity exactly when the model is `DogShibaRasen`. A test calling `AddCharactor` before the cubes are ready should expect null, and then the character after the initial spawn. An unknown model should return null and leave both lists unchanged.

@@ -3,7 +3,9 @@
  * the current characters back into data. Init pairs each data entry with a prefab in objs by
  * index. Create replaces each prefab with a parented instance carrying a CharactorToken. In play
  * mode it also adds one of two movement components, chosen by model. ChangeModel swaps models
- * through the base class, then refreshes datas a frame later.
+ * through the base class, then refreshes datas a frame later. AddCharactor and RemoveCharactor
+ * spawn or drop a single character at runtime, keeping objs and datas in step; additions made
+ * before the initial spawn are held until it has happened.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,6 +18,12 @@
     public const string DIR = "Prefabs/Tokens/Charactors/";
     public const string TAG = "Charactor";
 
+    // Number appended to the next play-mode instance name; never reused after a removal.
+    int nextIndex = 0;
+    // True once the initial Create has run; additions before that wait in pendingDatas.
+    bool isCreated = false;
+    List<CharactorData> pendingDatas = new List<CharactorData>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,6 +35,12 @@
         Init();
         StartCoroutine(StartAfterCubeCreated(() => {
             Create();
+            isCreated = true;
+            foreach (var data in pendingDatas)
+            {
+                AddCharactor(data);
+            }
+            pendingDatas.Clear();
         }));
     }
 
@@ -47,9 +61,12 @@
         }
     }
 
-    void Create()
+    /// <summary>
+    /// Spawns the entries from index start onward; the initial call spawns all of them.
+    /// </summary>
+    void Create(int start = 0)
     {
-        for (var i = 0; i < objs.Count; i++)
+        for (var i = start; i < objs.Count; i++)
         {
             var obj = objs[i];
             var data = datas[i];
@@ -68,9 +85,10 @@
                 }
                 else
                 {
-                    // Appending the index keeps names distinct when the same model appears twice,
-                    // e.g. two entries at indices 0 and 3 become name0 and name3.
-                    obj.name = obj.name + i;
+                    // Appending a running number keeps names distinct when the same model appears
+                    // twice, e.g. two entries at indices 0 and 3 become name0 and name3. Later
+                    // additions continue the count, so a number freed by a removal is not reused.
+                    obj.name = obj.name + nextIndex++;
                     charactor.rigid.isKinematic = false;
 
                     // Only the DogShibaRasen model gets Charactor2 with gravity; every other model
@@ -89,6 +107,59 @@
             }
             objs[i] = obj;
         }
+    }
+
+    /// <summary>
+    /// Spawns one character from data at runtime and appends it to objs and datas. Returns the new
+    /// instance, or null when the model has no prefab or when the initial spawn has not happened
+    /// yet; in the latter case the data is spawned right after the stage's characters.
+    /// </summary>
+    public GameObject AddCharactor(CharactorData data)
+    {
+        if (!isCreated)
+        {
+            pendingDatas.Add(data);
+            return null;
+        }
+        var path = DIR + MoveStageObject.getName(data.model);
+        var prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogWarning("Charactor prefab not found: " + path);
+            return null;
+        }
+        if (objs == null)
+        {
+            objs = new List<GameObject>();
+        }
+        if (datas == null)
+        {
+            datas = new List<CharactorData>();
+        }
+        objs.Add(prefab);
+        datas.Add(data);
+        Create(objs.Count - 1);
+        return objs[objs.Count - 1];
+    }
+
+    /// <summary>
+    /// Destroys a character spawned by this creator and drops it and its data from objs and datas.
+    /// The data is matched by reference through the token, so the order of datas does not matter.
+    /// </summary>
+    public bool RemoveCharactor(GameObject obj)
+    {
+        if (obj == null || objs == null || !objs.Contains(obj))
+        {
+            return false;
+        }
+        var token = obj.GetComponent<CharactorToken>();
+        objs.Remove(obj);
+        if (token != null && datas != null)
+        {
+            datas.Remove(token.data);
+        }
+        Destroy(obj);
+        return true;
     }
     /// <summary>
     /// Every object tagged Charactor is included, adding a token where one is missing;
